Paying out a present is slow and fragile. Coins come out one per frame whatever the amount, so a golden present worth a high score keeps dispensing for hundreds of frames. A second press during that time starts another payout of the same amount. An amount set while coins are still flying is wiped when the payout ends, and deactivating the present mid-payout loses the coins not yet released. Payouts should finish within a bounded number of frames and pay each present exactly once. Newly set amounts and unreleased coins should be kept.

Today UsePresent plays the click sound and starts SpawnCoinsRoutine with nothing in between. The routine sends the "UsePresent" analytics event with mPresentcoinSum as "value". It then runs a for loop from mPresentcoinSum - 1 down to 0. Each pass yields one frame and releases one coin. At the end it sets mPresentcoinSum to 0 and hides the present. Several weaknesses follow from that shape, and they all come from how the payout owns the held amount.

The first is duration. One coin per frame means a sum of 300 takes 300 frames. The golden present is filled with SetValue((int)Mathf.Round(lastAttemptMarkerLine.Score)), so its size follows the player's score and has no real upper bound. Each coin also plays its own dispense sound.

The second is reentrancy. Nothing stops UsePresent from being called while the routine is still running. The loop count is read from mPresentcoinSum when each routine starts, and the field is only cleared at the very end. So a second press during a payout of 3 starts another routine that pays 3 more coins.

The third is the final `mPresentcoinSum = 0`. The daily packages are refilled through SetValue, and achievements can unlock at any time through AchievementUnlocked. If either lands while coins are still flying, the new amount is written and then overwritten with 0 when the loop ends. The present then holds nothing, although the caller just gave it a value.

The fourth: if the object is deactivated halfway through, Unity stops the coroutine. The remaining coins never get released, and the field still holds the full original sum. That state is inconsistent, because it says the present is full after it has already paid part of it.

I want the payout to take over the whole held amount at once. SpawnCoinsRoutine copies mPresentcoinSum into a new field mCoinsToRelease and sets mPresentcoinSum to 0 immediately. The analytics "value" then reads mCoinsToRelease, so it reports the same number it reports today, and the event name and keys stay untouched. From then on mPresentcoinSum holds only amounts written after the payout began. The closing `mPresentcoinSum = 0` goes away, and a newly set value survives. The routine counts mCoinsToRelease down coin by coin instead of using a loop index. At the end it shows mPresentcoinSum on valueDisplay, which is "0" after a plain payout, as the last countdown step shows today.

I considered simply decrementing mPresentcoinSum itself during the payout, so PresentValue would read as "coins still inside". But then a SetValue during the payout would be drained by the running loop. A daily package refreshed mid-payout would pour out its new value without anyone pressing it. Keeping the in-flight coins in a separate field avoids that. PresentValue keeps meaning "what the next press will pay".

For duration I add a public maxPayoutFrames, defaulting to 60, next to sortingLayer so it can be tuned in the inspector. The number of coins per frame is Mathf.CeilToInt(sum / maxPayoutFrames), clamped to at least 1, and the divisor is also clamped to at least 1 so a zero or negative setting cannot divide by zero.

Rather than nest a second loop and re-indent the whole coin body, I keep one while loop over mCoinsToRelease. It yields only when releasedThisFrame has reached coinsPerFrame. releasedThisFrame starts at coinsPerFrame, so the first coin still waits one frame as it does now. The dispense sound plays only for the first coin of each frame, so a large payout does not stack dozens of clips in one frame.

Two examples show the effect. With a sum of 3, coinsPerFrame is ceil(3 / 60) = 1, so the new loop yields before every coin. The display shows 2, 1, 0 and three sounds play, exactly as the present for loop does. With a sum of 300, today's code takes 300 frames and plays 300 sounds. The new code releases 5 coins per frame for 60 frames with 60 sounds, and the display steps 295, 290 and so on down to 0. A sum of 61 gives 2 per frame and finishes in 31 frames.

Reentrancy gets a bool mPayingOut plus the Coroutine handle mPayoutRoutine, and UsePresent returns early while a payout runs. There is a trap with zero. With a sum of 0 the routine never yields, so it runs to completion inside StartCoroutine and clears its flags before StartCoroutine even returns. If I assigned mPayoutRoutine unconditionally afterwards, the present would look busy forever. So UsePresent sets mPayingOut before starting and keeps the handle only if mPayingOut is still true afterwards. When the object is inactive, StartCoroutine returns null, and UsePresent resets the flag so the present is not locked. In that case the routine body never ran, so mPresentcoinSum is untouched. I also expose IsPayingOut so other code can tell whether a press would be ignored.

Deactivation is handled in a new OnDisable. If a payout is running, it stops the coroutine explicitly. Disabling only the component does not stop coroutines, so the explicit stop matters. It then adds mCoinsToRelease back onto mPresentcoinSum, clears the payout state and refreshes the display. The coins are kept for a later press, and a press after reactivation is not blocked. Decrementing happens right after the yield and before the pop, with no yield in between, so the counter never disagrees with the coins actually released when the routine is stopped.

SetValue keeps writing mPresentcoinSum in every case, but it only touches valueDisplay when no payout runs. Otherwise the countdown would be interrupted by a flash of the new value. The routine shows the held amount when it finishes anyway. The daily package tests read PresentValue and the label right after SetValue, probably with no payout running, so they still see the value they set. The comment in AchievementUnlocked and the doc comments on mPresentcoinSum and at the top of the class describe the old "read at the end, cleared afterwards" behaviour, so I reword them.

What callers notice: a second UsePresent during a payout no longer plays the click or pays again. Large presents finish within maxPayoutFrames frames and play fewer sounds. Amounts set during a payout are kept. After a payout of 0 the label now shows "0" (or the held amount) where it used to be left alone. Tests should pin the 3-coin countdown, that a 300-coin payout completes in 60 frames, that a double press pays once, that SetValue during a payout leaves PresentValue at the new value afterwards, and that disabling mid-payout returns the unreleased coins to PresentValue.

@@ -2,8 +2,9 @@
  * Turns an unlocked achievement into a present and later pays the present out as physical coins.
  * AchievementUnlocked shows a message through BrickManager, stores the coin amount in
  * mPresentcoinSum and asks BrickManager to spawn the present. UsePresent then runs
- * SpawnCoinsRoutine, which reads that same field, releases one coin per frame and clears the field
- * at the end. SetValue can set the amount directly, and both the unlock and the payout send an
+ * SpawnCoinsRoutine, which takes that field over in one go, releases the coins in groups so that
+ * even a large sum is paid out within maxPayoutFrames frames, and ignores further presses until it
+ * has finished. SetValue can set the amount directly, and both the unlock and the payout send an
  * analytics event with the player's current state.
  */
 using System.Collections;
@@ -23,10 +24,33 @@
     public int sortingLayer = 1;
 
     /// <summary>
-    /// Coins still held by this present. AchievementUnlocked and SetValue write it,
-    /// SpawnCoinsRoutine reads it for its loop count, and it is set to 0 after the payout.
+    /// Upper bound on the number of frames a payout takes. Larger sums release several coins per
+    /// frame so that the payout never lasts longer than this.
+    /// </summary>
+    public int maxPayoutFrames = 60;
+
+    /// <summary>
+    /// Coins still held by this present and not yet handed to a payout. AchievementUnlocked and
+    /// SetValue write it; SpawnCoinsRoutine takes the whole amount when it starts and leaves it at 0,
+    /// so an amount set while coins are still flying is kept for the next UsePresent.
     /// </summary>
     private int mPresentcoinSum;
+
+    /// <summary>
+    /// Coins the running payout has not released yet; 0 when no payout runs.
+    /// </summary>
+    private int mCoinsToRelease;
+
+    private bool mPayingOut;
+    private Coroutine mPayoutRoutine;
+
+    public bool IsPayingOut
+    {
+        get
+        {
+            return mPayingOut;
+        }
+    }
 
     public int PresentValue
     {
@@ -52,7 +76,8 @@
         }
 
         // The amount is stored here as well as passed to SpawnPresent, because SpawnCoinsRoutine
-        // later reads the stored value.
+        // takes the stored value when it starts. An amount stored while an earlier payout is still
+        // running is kept for the next one.
         mPresentcoinSum = coinValue;
         BrickManager.Instance.SpawnPresent(coinValue, transform, 1.5f);
 
@@ -72,14 +97,34 @@
 
     public void UsePresent(bool achievement)
     {
+        // A second press while coins are still being released would start another payout of the
+        // same present, so it is ignored until the running one has finished.
+        if (mPayingOut)
+        {
+            return;
+        }
+
         AudioPoolHelper.Play(BrickManager.Instance.clickSound);
-        StartCoroutine(SpawnCoinsRoutine(achievement));
+        mPayingOut = true;
+        Coroutine routine = StartCoroutine(SpawnCoinsRoutine(achievement));
+        if (routine == null)
+        {
+            // The object is inactive and the routine did not run, so the present stays usable.
+            mPayingOut = false;
+        }
+        else if (mPayingOut)
+        {
+            // A sum of 0 finishes inside StartCoroutine and has already cleared the flag.
+            mPayoutRoutine = routine;
+        }
       
     }
 
     public void SetValue(int coinValue)
     {
-        if(valueDisplay != null)
+        // During a payout the display counts the flying coins down; the routine shows the new
+        // amount once it has finished.
+        if(valueDisplay != null && !mPayingOut)
         {
             valueDisplay.SetText(coinValue.ToString());
         }
@@ -88,6 +133,12 @@
 
     IEnumerator SpawnCoinsRoutine(bool achievement)
     {    
+        // The whole held amount is handed to this payout at once, so SetValue or AchievementUnlocked
+        // can store a new amount while the coins are still flying without it being lost.
+        mCoinsToRelease = mPresentcoinSum;
+        mPresentcoinSum = 0;
+        int coinsPerFrame = Mathf.Max(1, Mathf.CeilToInt(mCoinsToRelease / (float)Mathf.Max(1, maxPayoutFrames)));
+
         //analytics
         Analytics.CustomEvent("UsePresent", new Dictionary<string, object>
         {
@@ -97,14 +148,24 @@
             { "gameTime",  Time.time},
             { "best", BrickManager.Instance.yourBestMarkerLine.Score},
             { "current", BrickManager.Instance.lastAttemptMarkerLine.Score},
-            { "value", mPresentcoinSum },
+            { "value", mCoinsToRelease },
         });
 
-        // Releases one coin per iteration, with a frame between them. For a sum of 3, i runs 2, 1,
-        // 0, so the display shows the coins left after each release; a sum of 0 releases none.
-        for (int i = mPresentcoinSum - 1; i >= 0; i--)
-        {
-            yield return null;
+        // Releases the coins in groups of coinsPerFrame, waiting one frame before each group, and
+        // the display shows the coins left after each release. For a sum of 3 that is one coin per
+        // frame and the display shows 2, 1, 0; a sum of 300 with maxPayoutFrames at 60 releases 5
+        // coins per frame and is done after 60 frames. A sum of 0 releases none.
+        int releasedThisFrame = coinsPerFrame;
+        while (mCoinsToRelease > 0)
+        {
+            if (releasedThisFrame >= coinsPerFrame)
+            {
+                yield return null;
+                releasedThisFrame = 0;
+            }
+            releasedThisFrame++;
+            mCoinsToRelease--;
+
             PoolObject coinObject = BrickManager.Instance.coinPool.Pop();
             coinObject.transform.localScale = Vector3.one;
             coinObject.transform.position = coinSpawnPosition.transform.position;
@@ -127,16 +188,50 @@
 
             if(valueDisplay != null)
             {
-                valueDisplay.SetText(i.ToString());
+                valueDisplay.SetText(mCoinsToRelease.ToString());
             }
             coin.RigidBody2D.AddForce(force);
 
-            AudioPoolHelper.Play(BrickManager.Instance.dispenceSounds.Random<AudioClip>(), BrickManager.Instance.dispenseSoundsVolumehRange.Random(0), BrickManager.Instance.dispenseSoundsPitchRange.Random(0.1f));
-        }
-
-        // Once the sum is cleared, another UsePresent releases nothing until SetValue or
-        // AchievementUnlocked sets a new amount; the present is then hidden.
-        mPresentcoinSum = 0;
+            // One dispense sound per group keeps large payouts from stacking many clips in one frame.
+            if (releasedThisFrame == 1)
+            {
+                AudioPoolHelper.Play(BrickManager.Instance.dispenceSounds.Random<AudioClip>(), BrickManager.Instance.dispenseSoundsVolumehRange.Random(0), BrickManager.Instance.dispenseSoundsPitchRange.Random(0.1f));
+            }
+        }
+
+        // The held amount was cleared when the payout started, so another UsePresent releases
+        // nothing until SetValue or AchievementUnlocked sets a new amount. An amount set while the
+        // coins were flying is kept and shown now; the present is then hidden.
+        mPayingOut = false;
+        mPayoutRoutine = null;
+        if(valueDisplay != null)
+        {
+            valueDisplay.SetText(mPresentcoinSum.ToString());
+        }
         presentJumpInJumpOut.Hide();
     }
+
+    void OnDisable()
+    {
+        // Disabling stops the payout between two frames. The coins it has not released yet go back
+        // to the present so that they are not lost, and the present can be used again later.
+        if (!mPayingOut)
+        {
+            return;
+        }
+
+        if (mPayoutRoutine != null)
+        {
+            StopCoroutine(mPayoutRoutine);
+            mPayoutRoutine = null;
+        }
+        mPresentcoinSum += mCoinsToRelease;
+        mCoinsToRelease = 0;
+        mPayingOut = false;
+
+        if(valueDisplay != null)
+        {
+            valueDisplay.SetText(mPresentcoinSum.ToString());
+        }
+    }
 }
